In OrderedWorker, the step that hands an item to the workers and the step that notifies the coordinator are each written out three times. Every copy repeats the rule that nothing is woken while the worker is suspended. The per-key ordering decision, the heart of this class, is buried deep inside the coordinator's thread loop. A change to either rule has to be made in several places, and a missed one would silently stall or reorder items. State each rule once and make the ordering decision readable on its own, with no change in behaviour for callers.

Two small handoffs carry everything in this class. One puts an Entry into the ready queue and releases a permit on the worker semaphore; the other puts an EntryAction into requests and releases a permit on coordinatorSemaphore. Both release only when suspend is false. The rule is simple, but nothing in the code states it as a rule; it is repeated wherever a handoff happens.

The ready handoff appears three times: in Enqueue for unordered or priority items, in the timeout path when the error handler asks for another run, and in the coordinator when a key's head is released. The request handoff also appears three times: Enqueue posts Created, and the worker posts Finished once after a successful handler call and once after a failure that is not retried. That makes six copies of one pattern over two queue and semaphore pairs.

What worries me is how a divergence would show up. If one copy enqueued without releasing, its item would sit there until some other permit happened to arrive. If one copy forgot the suspend check, it would hand out permits the others withhold. Neither mistake throws anything, so it would appear only as an item that runs late or never. Keeping each handoff in one place removes the chance of the copies drifting apart.

The second awkwardness is the coordinator. Once a request is dequeued, the loop computes the key, finds or creates the OrderQueue, applies the request, decides whether a new head is ready, and drops the key if its queue is empty. All of this sits inside the thread loop, level with the waiting and just above the abort handling. The ordering guarantee is what this class exists for, and a reader has to dig it out of thread plumbing.

I therefore want one private method per handoff, PostReady and PostRequest, and one method, Coordinate, that applies a single request to its key. The loop keeps the waiting, the dequeue and the exception handling, and its last step becomes a call to Coordinate. Since action is still the variable the loop dequeues into, anything further down that uses it keeps working.

Completion needs slightly more than PostRequest, because only entries with a Hash above 0 may report Finished. Both worker sites test that today, one as its whole condition and one as the last part of a longer condition. I put the test in PostFinished, which then calls PostRequest. The failure site keeps its own check on running and retry, because that concerns the state of the worker loop and not the entry.

I considered a single helper taking a queue and a semaphore as arguments, since the two handoffs have the same shape. It would save a few lines, but each caller would then have to pair the right queue with the right semaphore, which is exactly the sort of mistake I want to rule out. Two named methods with fixed pairs are longer but cannot be crossed. I also leave the backlog increment in the timeout path next to its call, because the coordinator's release must not count an item again; folding the increment into PostReady would be wrong there.

The end of the coordinator step can also be simplified. At present it releases the head if inserted is true and the queue has items, and otherwise removes the key if the queue is empty. There are really three outcomes: an empty queue loses its key, a non-empty queue with a new head releases that head, and anything else waits. Testing for an empty queue first lets the second branch drop its count check. I also rename the flag to headChanged, because inserted is misleading in the Finished case, where an item has just been dequeued.

Take ordersSegments of 16, item A with hash 19 and then item B with hash 3. Both map to key 3. Under the present lines, Created for A finds no queue, adds one, brings the count to 1, sets inserted and puts A into the ready queue. Created for B brings the count to 2, so inserted is false, the count is not 0, and neither branch runs. Finished for A dequeues it, leaves a count of 1 and releases B. Finished for B leaves 0 and key 3 is removed.

Under the new lines the same four requests give the same results. A's Created leaves a count of 1 with headChanged true, so the second branch passes A to PostReady. B's Created leaves 2 with headChanged false, so nothing happens. A's Finished leaves 1 with headChanged true and B goes out. B's Finished leaves 0, so the first branch removes the key. With ordersSegments of 0, which is the default in CreateOrdered, the hash itself is the key, so 19 and 3 become independent and each is released by its own Created.

The odd case is a Finished whose key has no queue. Today an empty queue is added, the count guard skips the dequeue, inserted becomes true, and the key is removed because the count is 0. The new order of tests reaches the removal directly, with the same effect. I keep the guard before Dequeue because it is what makes that case harmless.

Order inside the helpers matters as well. The item has to be in its queue before the permit is released, or a woken thread could find nothing, use up the permit and go back to waiting. Every present copy enqueues first and reads suspend afterwards, and the helpers do the same. Exceptions keep their route too: anything thrown inside Coordinate still leaves through the loop and reaches the catch clauses that follow it. Coordinate must only ever run on the coordinator thread, because it changes orders without a lock, and I say so in its summary.

There is one thing I notice and leave alone. When the error handler declines a timed-out item, the timeout path posts nothing, so an ordered item probably keeps its place at the head of its key. Whether that is intended depends on how the base class treats the reset thread, which still has to be checked. It would change behaviour, so it belongs in separate work and not in a tidy-up that promises the same results.

A test should pin down the ordering and not the helpers. With several threads, items sharing a key must run in submission order and never overlap, including hashes that meet only through ordersSegments, such as 3 and 19 with 16. An item whose handler throws without a retry must still let the next item of its key run. A priority item with a positive hash should run without waiting for its key, and a timed-out item that is accepted for another run should be handled again. All of these should hold equally before and after, which is the point of the work.

@@ -169,18 +169,13 @@
             // hash to the coordinator.
             if (hash <= 0 || priority == true)
             {
-                this.queue.Enqueue(new Entry(0, value));
-                // While suspended no permit is released, so the item waits in the queue.
-                if (this.suspend == false)
-                    this.semaphore.Release();
+                this.PostReady(new Entry(0, value));
             }
             else
             {
                 // Readiness is decided by the coordinator, which releases an ordered item only
                 // when it is its key's head.
-                this.requests.Enqueue(new EntryAction(Action.Created, new Entry(hash, value)));
-                if (this.suspend == false)
-                    this.coordinatorSemaphore.Release();                
+                this.PostRequest(Action.Created, new Entry(hash, value));
             }
             return true;
         }
@@ -202,9 +197,7 @@
                     if (this.errorHandler.Invoke(new TimeoutException(string.Format("Worker [{0}] thread timeout!", this.name)), entry.Value) == true)
                     {
                         InterlockedUtil.Increment(ref this.ordersQueueCount);
-                        this.queue.Enqueue(entry);
-                        if (this.suspend == false)
-                            this.semaphore.Release();
+                        this.PostReady(entry);
                     }
                 }
             }
@@ -230,44 +223,7 @@
                         if (this.requests.TryDequeue(out action) == false)
                             continue;
 
-                        // input check
-                        long hash = this.ordersSegments == 0 ? action.Entry.Hash : (action.Entry.Hash % this.ordersSegments);
-
-                        // get order queue
-                        if (this.orders.TryGetValue(hash, out OrderQueue queue) == false)
-                            this.orders.Add(hash, queue = new OrderQueue());
-
-                        // move action
-                        bool inserted = false;
-                        // Example for key 7 with items A then B: A Created makes count 1 and is
-                        // released; B Created makes count 2 and waits; A Finished dequeues A and
-                        // releases B; B Finished empties the queue and key 7 is removed.
-                        switch (action.Action)
-                        {
-                            case Action.Created:
-                                queue.Enqueue(action.Entry);
-                                // Only a new head is released; later items wait for the Finished
-                                // of the one before them.
-                                inserted = queue.Count == 1;
-                                break;
-
-                            case Action.Finished:
-                                // The finished item is the head, so dequeuing it exposes the next.
-                                if (queue.Count > 0)
-                                    queue.Dequeue();
-                                inserted = true;
-                                break;
-                        }
-                        if (inserted && queue.Count > 0)
-                        {
-                            // Peek leaves the item in place; it stays the head until its own
-                            // Finished arrives.
-                            this.queue.Enqueue(queue.Peek());
-                            if (this.suspend == false)
-                                this.semaphore.Release();
-                        }
-                        else if (queue.Count == 0)
-                            this.orders.Remove(hash);
+                        this.Coordinate(action);
                     }
                 }
                 catch (ThreadAbortException)
@@ -309,6 +265,46 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Applies one request to the order queue of its key and releases the key's new head, if
+        /// there is one. Changes orders without a lock, so only the coordinator thread may call it.
+        /// </summary>
+        private void Coordinate(EntryAction action)
+        {
+            long hash = this.ordersSegments == 0 ? action.Entry.Hash : (action.Entry.Hash % this.ordersSegments);
+
+            // get order queue
+            if (this.orders.TryGetValue(hash, out OrderQueue queue) == false)
+                this.orders.Add(hash, queue = new OrderQueue());
+
+            // move action
+            bool headChanged = false;
+            // Example for key 7 with items A then B: A Created makes count 1 and is released;
+            // B Created makes count 2 and waits; A Finished dequeues A and releases B;
+            // B Finished empties the queue and key 7 is removed.
+            switch (action.Action)
+            {
+                case Action.Created:
+                    queue.Enqueue(action.Entry);
+                    // Only a new head is released; later items wait for the Finished of the one
+                    // before them.
+                    headChanged = queue.Count == 1;
+                    break;
+
+                case Action.Finished:
+                    // The finished item is the head, so dequeuing it exposes the next.
+                    if (queue.Count > 0)
+                        queue.Dequeue();
+                    headChanged = true;
+                    break;
+            }
+
+            // Peek leaves the item in place; it stays the head until its own Finished arrives.
+            if (queue.Count == 0)
+                this.orders.Remove(hash);
+            else if (headChanged)
+                this.PostReady(queue.Peek());
         }
         protected override void OnProcess(object state)
         {
@@ -355,14 +351,7 @@
                         PerfCounter.Increment("worker", this.name, w.StartTime);
                         w.StartTime = DateTime.MinValue;
                         running = false;
-                        // Only ordered entries report completion, which lets the coordinator
-                        // release their key's next item.
-                        if (entry.Hash > 0)
-                        {
-                            this.requests.Enqueue(new EntryAction(Action.Finished, entry));
-                            if (this.suspend == false)
-                                this.coordinatorSemaphore.Release();
-                        }
+                        this.PostFinished(entry);
                     }                                        
                 }
                 catch (ThreadAbortException)
@@ -396,12 +385,8 @@
                         }
                         // running is true only when the failure came after the handler was
                         // started, so an item that failed without retry still frees its key.
-                        if (running == true && retry == false && entry.Hash > 0)
-                        {
-                            this.requests.Enqueue(new EntryAction(Action.Finished, entry));
-                            if (this.suspend == false)
-                                this.coordinatorSemaphore.Release();
-                        }
+                        if (running == true && retry == false)
+                            this.PostFinished(entry);
                         running = false;
                     }
                     catch (Exception ex2)
@@ -427,6 +412,37 @@
             }
         }
 
+        // handoffs
+
+        /// <summary>
+        /// Makes an entry available to the workers. While suspended no permit is released, so the
+        /// entry waits in the ready queue.
+        /// </summary>
+        private void PostReady(Entry entry)
+        {
+            this.queue.Enqueue(entry);
+            if (this.suspend == false)
+                this.semaphore.Release();
+        }
+        /// <summary>
+        /// Hands a request to the coordinator, with the same suspend rule as PostReady.
+        /// </summary>
+        private void PostRequest(Action action, Entry entry)
+        {
+            this.requests.Enqueue(new EntryAction(action, entry));
+            if (this.suspend == false)
+                this.coordinatorSemaphore.Release();
+        }
+        /// <summary>
+        /// Only ordered entries report completion, which lets the coordinator release their key's
+        /// next item.
+        /// </summary>
+        private void PostFinished(Entry entry)
+        {
+            if (entry.Hash > 0)
+                this.PostRequest(Action.Finished, entry);
+        }
+
         protected override void ToString(bool formated, JsonBuilder builder)
         {
             // Number of keys that currently hold waiting or running ordered items.
